A coin trail only pays out once it gets within 10 units of its target. If it never gets that close, it keeps flying indefinitely. That can happen when `speed` is 0, when the target moves away, or when a fast trail steps past the 10-unit window each frame. The trail's coin value is then never granted, and the trail is not returned to the pool until the result screen.

Designers need a per-trail time limit. When a trail has been in flight longer than that limit, it should grant its coins and return to the pool as if it had arrived. With the limit unset, behaviour must stay exactly as it is today.

Right now `Update` measures the distance to `target` each frame. While that distance is above 10 it moves the trail: the direction to the target plus an `(x, y)` offset that decays over time, scaled by `CSNinja.adjustDeltaTime`, `speed` and a distance factor beyond 200. Once the distance is 10 or less and `isFirst` is still false, it sets `isFirst`, calls `CSNinja.singleNinja.CoinSupplySkill(CoinValue)` and calls `InsertToPool`. The only other way out is the `GameState.Result` check, which pools the trail without granting anything. So arriving within 10 units is the only path to a payout, and nothing ends a flight that never gets there.

That gap is real, not hypothetical:
- `speed` is a public int, and a value of 0 freezes the trail.
- The step per frame is the unit direction plus the offset, times `adjustDeltaTime * speed`, and it grows further past 200 units. A large enough step can probably carry the trail from more than 10 units on one side to more than 10 units on the other, so it may bounce around the target without landing.
- The target itself may move.

In each case the coins for that trail are lost, and the object stays active until the result state.

I want a time-based fallback rather than another distance rule. A looser arrival radius or a clamp on step size would each fix only one of those causes. A flight-time limit covers all of them: however the trail misbehaves, it is done after a known amount of time.

The limit is a new public float, `maxFlightTime`, so it can be tuned per prefab in the inspector. A private `flightTime` accumulates while the coin is still unpaid. Both default to 0. A value of 0 or below disables the check, so every existing prefab keeps today's behaviour.

I count with `CSNinja.adjustDeltaTime`, not `Time.deltaTime`. The movement already uses that value, so the timer slows and pauses exactly as the flight does. A slowed game therefore does not end flights early.

The check lives in a small private method, `IsFlightTimedOut`:
- It returns false immediately when the limit is not set.
- Otherwise it adds the adjusted delta and reports whether `flightTime` has reached `maxFlightTime`.

In `Update` I call it only while `!isFirst`, so the timer stops once the coin is granted. The movement branch then requires both `magnitude > 10f` and `!timedOut`. A timed-out trail therefore falls into the existing `else if (!isFirst)` branch. That branch grants `CoinValue` once and pools the trail, so the single-payout guarantee of `isFirst` still holds and I add no second grant path. There is no need to snap the trail onto the target first, because `InsertToPool` deactivates or destroys it in the same frame. The `GameState.Result` check stays as it is.

Trails are pooled and reused, so `flightTime` must start from zero on each trip. `ResetCoinTrail` already resets `isFirst` and the offsets. Every call site sets `CoinValue` and `target` and then calls `ResetCoinTrail`, so resetting the timer there covers all reuse paths without touching those callers. The header comment describes the 10-unit rule as the only payout condition, so I extend it to mention the time limit.

Two examples:
- With `maxFlightTime` left at 0, `IsFlightTimedOut` always returns false. The condition reduces to the old distance test, and a trail at 50 units moves and pays out exactly as before.
- With `maxFlightTime` at 3, `speed` at 0 and `adjustDeltaTime` at 0.02 per frame, the trail today sits still forever. With the limit, `flightTime` reaches about 3 after roughly 150 frames. `timedOut` becomes true, the movement branch is skipped, and `CoinSupplySkill(CoinValue)` runs once before the trail returns to `CSEnemyInit.qCoinTrail`.

A test should pin down four things:
- A limit of 0 never changes the outcome.
- A stalled trail pays exactly once after the limit.
- A trail that arrives early is unaffected, and its timer stops counting.
- Reusing a pooled trail through `ResetCoinTrail` starts the timer fresh.

@@ -2,7 +2,8 @@
  * Flies a coin trail toward its target along a curve. Once within 10 units, it grants
  * CoinSupplySkill(CoinValue) once and returns to the CSEnemyInit.qCoinTrail pool. CSCoin sets
  * target and CoinValue and then calls ResetCoinTrail, which parents the trail under the target and
- * picks a random starting offset.
+ * picks a random starting offset. If maxFlightTime is above zero, a trail still in flight after
+ * that many adjusted seconds grants its CoinValue and returns to the pool as if it had arrived.
  */
 using UnityEngine;
 
@@ -17,9 +18,12 @@
 	public int speed;
 	public float x;
 	public float y;
+    // Longest flight in adjusted seconds before the coin is granted anyway; 0 or less disables it.
+	public float maxFlightTime;
     //NotCN：1：是第一次、2：距离
 	private bool isFirst;
     private float Dis;
+    private float flightTime;
 	
 	// Update is called once per frame
 	void Update ()
@@ -33,7 +37,10 @@
 		if (target != null)
 		{
             Dis = (transform.position - target.position).magnitude;
-            if ((transform.position - target.position).magnitude > 10f)
+            // Once the coin has been in flight longer than maxFlightTime it is granted where it
+            // is, so a trail that never closes to 10 units still pays out.
+            bool timedOut = !isFirst && IsFlightTimedOut();
+            if ((transform.position - target.position).magnitude > 10f && !timedOut)
             {
                 // The x offset decays toward zero at 0.5 per adjusted second. A negative y
                 // recovers at 3, and a positive y decays at 0.5.
@@ -93,6 +100,21 @@
         x = Random.Range(-1f, 1f);
         y = Random.Range(-2f, 0.8f);
         isFirst = false;
+        flightTime = 0f;
+    }
+
+    /// <summary>
+    /// Advances the flight timer and reports whether the trail has flown at least
+    /// maxFlightTime adjusted seconds. Always false while maxFlightTime is 0 or less.
+    /// </summary>
+    private bool IsFlightTimedOut()
+    {
+        if (maxFlightTime <= 0f)
+        {
+            return false;
+        }
+        flightTime += CSNinja.adjustDeltaTime;
+        return flightTime >= maxFlightTime;
     }
 
     private void InsertToPool()
